Inspections that are mapped without a matching job come out with no template and no catalog, even though the import configuration has defaults for both. The same happens when the job exists but has neither value set. The caller should be able to have such inspections take the configured section or lateral defaults, so that they are usable without manual repair. Values that a job does supply must still win, and a template must never be paired with a catalog from a different source. Callers that do not ask for this must get exactly what they get today.

MapInspection builds a SECINSP and fills INS_Template_REF and INS_Catalog_REF from one place only, the job. It reads the lateral pair when isLateral is true and the section pair otherwise, each through job?. access. When job is null, both expressions evaluate to null and the inspection is created without a template or a catalog.

A null job is an ordinary input here. The import handler looks the job up by the task's IDField and passes null when the lookup has no entry. The task still leads to an inspection with its work order number, so the record looks complete until somebody notices that the template and catalog are missing.

The values that would fill the gap already exist. CreateJobFromCgTask copies DefaultSecTemplateId, DefaultSecCatalogId and their lateral counterparts from config into each new job. An inspection with such a job therefore receives the configured defaults indirectly. An inspection without a job cannot receive them, because MapInspection has no access to config at all.

The direct remedy is to let MapInspection accept config as well. I add it as a last optional parameter that defaults to null. The existing call passes four positional arguments ending in false, so it still compiles and still binds to the same method. Without config the result comes from the job alone, as it does now, including null references for a null job. The import handler already hands its model to CreateJobFromCgTask as config, so passing the same object here should be a small follow-up in that class.

One alternative is to create a substitute job whenever the lookup fails. I reject it because it would invent a JOB entity that no task asked for, and INS_Job_FK would then point to a job that somebody would have to store. The missing job is a fact worth keeping, so INS_Job_FK stays null and only the template and catalog are filled in.

Another alternative is to apply the null-coalescing operator to each reference separately. That is shorter, but it can combine a template from the job with a catalog from config. The existing comment speaks of a template and catalog pair, and the two probably have to fit together. I therefore treat the pair as one unit: config is used only when the job supplies neither half. If the job supplies just one half, the inspection gets that half and null for the other, exactly as today.

Take a null job, isLateral false, and a config whose DefaultSecTemplateId is S1 and DefaultSecCatalogId is S2. At present the inspection gets null for both references, and there is no way to hand over S1 and S2. With config passed, INS_Template_REF becomes S1 and INS_Catalog_REF becomes S2, while INS_Job_FK remains null. If isLateral is true and the lateral settings are L1 and L2, the inspection gets L1 and L2 instead.

Now take a job whose JOB_DefSectionTpl_REF is T1 and whose JOB_DefSectionCat_REF is null, with the same config. The present code gives T1 and null. The new code also gives T1 and null, because one half is set and the fallback does not apply. A job with T1 and C1 keeps T1 and C1 too. Only a job with both references null, or no job at all, leads to S1 and S2.

The section and lateral cases are decided independently. A job may carry a section pair and no lateral pair; a lateral inspection for that job then falls back to the lateral settings, although a section inspection would use the job's own values. The check must therefore look at the pair that is actually requested, not at whether the job has any defaults in general.

I put each case in its own small private method, ApplySectionDefaults and ApplyLateralDefaults. Each one tests its pair and then assigns both references from a single source, which makes the rule of never mixing sources easy to see. Keeping everything inside MapInspection would need conditional expressions on isLateral in both the test and the assignments, and those are harder to check by eye. The price is two methods of the same shape, which I accept because the property names differ in every line.

The fallback tests for null only. If a setting in config is itself null, the inspection ends up with null for that reference, which is no worse than today. I do not validate the settings, because CreateJobFromCgTask copies them unchecked as well, and an inspection without a job should get the same values as one whose job was created from the same config.

Several comments have to follow. The overview says that the job is what supplies an inspection's template and catalog, which is no longer the whole truth. The comment in MapInspection says that all references stay null with a null job, which now holds only without config. In CreateJobFromCgTask I note that config stays mandatory there, and that the section and lateral settings it copies are the same ones the fallback reads, so the two do not drift apart. Node settings stay out of this, since MapInspection distinguishes only sections and laterals.

Tests should pin down a null job with and without config, for both values of isLateral, and should check that INS_Job_FK stays null in each case. They should also cover a job with a full pair, a job with only a template, a job with only a catalog, and a job that has a section pair but no lateral pair. The half-filled jobs matter most, because they are where falling back on each reference separately would give a different result. MapInspection is internal, so the test project needs access to internals, which still has to be checked.

@@ -2,9 +2,10 @@
  * Builds new ValvaRia entities from Cartegraph import data: sections from sewer main and storm
  * pipe records, jobs from Cartegraph tasks, and TVI inspections that link a section to a job.
  * CreateJobFromCgTask copies the configured default templates and catalogs into the job.
- * MapInspection then takes the section or lateral pair from that job, so the job is what supplies
- * an inspection's template and catalog. Every entity gets a fresh primary key, so mapping the same
- * record twice creates two distinct entities.
+ * MapInspection then takes the section or lateral pair from that job. When the job supplies neither
+ * half of the pair, or there is no job, the pair comes from the import configuration if the caller
+ * passes one. Every entity gets a fresh primary key, so mapping the same record twice creates two
+ * distinct entities.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cartegraph.Model;
@@ -76,16 +77,35 @@
         /// <summary>
         /// Creates a SECINSP object for the given section, job and work order.
         /// </summary>
-        internal static SECINSP MapInspection(Guid sectionPk, JOB job, string workOrder, bool isLateral = false)
+        /// <param name="sectionPk">Primary key of the inspected section.</param>
+        /// <param name="job">Job the inspection belongs to, or null if there is none.</param>
+        /// <param name="workOrder">Work order stored as the order number.</param>
+        /// <param name="isLateral">True to use the lateral defaults instead of the section defaults.</param>
+        /// <param name="config">
+        /// Optional source of the default template and catalog, used when the job supplies neither.
+        /// </param>
+        internal static SECINSP MapInspection(
+            Guid sectionPk,
+            JOB job,
+            string workOrder,
+            bool isLateral = false,
+            ValvariaModelImport config = null)
         {
             // Inspection type TVI matches the type given to jobs created from tasks.
             var secInspReverse = SECINSP.CreateSECINSP(Guid.NewGuid(), sectionPk, "TVI");
             secInspReverse.INS_Job_FK = job?.JOB_PK;
             secInspReverse.INS_OrderNumber = workOrder;
             // isLateral picks the lateral template and catalog pair instead of the section pair;
-            // with a null job, the job, template and catalog references all stay null.
-            secInspReverse.INS_Template_REF = isLateral ? job?.JOB_DefLateralTpl_REF : job?.JOB_DefSectionTpl_REF;
-            secInspReverse.INS_Catalog_REF = isLateral ? job?.JOB_DefLateralCat_REF : job?.JOB_DefSectionCat_REF;
+            // with a null job, the job reference stays null, and so do the template and catalog
+            // references unless config supplies them.
+            if (isLateral)
+            {
+                ApplyLateralDefaults(secInspReverse, job, config);
+            }
+            else
+            {
+                ApplySectionDefaults(secInspReverse, job, config);
+            }
 
             return secInspReverse;
         }
@@ -95,7 +115,8 @@
         /// </summary>
         public static JOB CreateJobFromCgTask(cgTasksClass cgTask, ValvariaModelImport config)
         {
-            // Only the task is checked for null, so config must be non-null whenever cgTask is.
+            // Only the task is checked for null, so config must be non-null whenever cgTask is;
+            // it is optional only in MapInspection.
             if (cgTask == null)
                 return null;
 
@@ -105,6 +126,8 @@
             newJob.JOB_Foreign_REF = cgTask.IDField;
             newJob.JOB_Key = cgTask.IDField;
             newJob.JOB_Number = cgTask.WorkOrderField;
+            // MapInspection falls back to these same section and lateral settings, so keep
+            // ApplySectionDefaults and ApplyLateralDefaults in step with the pairs copied here.
             newJob.JOB_DefSectionTpl_REF = config.DefaultSecTemplateId;
             newJob.JOB_DefSectionCat_REF = config.DefaultSecCatalogId;
             newJob.JOB_DefLateralTpl_REF = config.DefaultLatTemplateId;
@@ -117,6 +140,41 @@
             return newJob;
         }
 
+        /// <summary>
+        /// Sets the section template and catalog of an inspection from the job or, failing that, config.
+        /// </summary>
+        private static void ApplySectionDefaults(SECINSP inspection, JOB job, ValvariaModelImport config)
+        {
+            // Both references come from one source: a job that has only one of them keeps it, and
+            // the other stays null rather than being filled from config.
+            if (config != null && job?.JOB_DefSectionTpl_REF == null && job?.JOB_DefSectionCat_REF == null)
+            {
+                inspection.INS_Template_REF = config.DefaultSecTemplateId;
+                inspection.INS_Catalog_REF = config.DefaultSecCatalogId;
+                return;
+            }
+
+            inspection.INS_Template_REF = job?.JOB_DefSectionTpl_REF;
+            inspection.INS_Catalog_REF = job?.JOB_DefSectionCat_REF;
+        }
+
+        /// <summary>
+        /// Sets the lateral template and catalog of an inspection from the job or, failing that, config.
+        /// </summary>
+        private static void ApplyLateralDefaults(SECINSP inspection, JOB job, ValvariaModelImport config)
+        {
+            // Same rule as for sections: the pair is never mixed from two sources.
+            if (config != null && job?.JOB_DefLateralTpl_REF == null && job?.JOB_DefLateralCat_REF == null)
+            {
+                inspection.INS_Template_REF = config.DefaultLatTemplateId;
+                inspection.INS_Catalog_REF = config.DefaultLatCatalogId;
+                return;
+            }
+
+            inspection.INS_Template_REF = job?.JOB_DefLateralTpl_REF;
+            inspection.INS_Catalog_REF = job?.JOB_DefLateralCat_REF;
+        }
+
         #endregion
     }
 }
